The trading tests only follow trades that go through. A refused trade is checked at best by one side effect, such as the closed store still being shut or the ship still sitting at the sister gate. Nothing checks that the wallet is left alone, that the goods are withheld, or that a second press with nothing left to sell pays nothing. Bots, station repairs and warps are never refused from a fresh start at all. Short or empty-handed trades should be shown to change nothing, so a charge without a delivery would be caught.

The money tests here mostly drive one path through each kind of trade: the ship has enough cash, the button is pressed, and the test reads the wallet and the world afterwards. The header comment sums up the file as selling, buying, rebuilding, warping, collecting and splitting cash. It says nothing about trades that should not happen, and the tests match that.

Two tests do touch a refusal, but only from one side. In the closed store test, a ship with 50 presses the button against a price of 100, and the only check is that `isOpenForBusiness` is still false. In the warp test, the wallet is set to 5 at the sister gate and the only check is that the position is still (100, 0, 0). Neither confirms that the money stayed where it was. Code that takes the cash and then fails to deliver would pass both.

The miner bot, the broken station and the first warp have no refusal case at all. Selling has none either: after player two sells the one piece of reddium, nothing presses the button again with an empty hold to confirm that the second press is a no-op. A careless sale path could pay the seller or the owner a second time.

So the purpose is a single one: every kind of trade gets a case showing that a trade which cannot go through leaves the wallets and the world untouched. I build the cases only from facts the file already pins down. The closed store costs 100 and shows "Miner Bot Station for sale: $100". The bot costs 14 and shows "Buy Miner Bot: $14". The repair costs 10 and shows "Buy & Fix Station: $10". A warp costs 10, shows "Warp: $10" and lands the ship at (100, 0, 0). A sale at price 100 pays the seller 67 and the owner 33.

I could push each refusal into the existing happy-path tests. Some are better as separate facts, though. The bot test is already long and ends with a delicate physics check on the follower's pull, so a bot refusal in the middle would only make it harder to read. A short repair needs player four to start short, which clashes with the existing test's "50 down to 40" arithmetic. A warp refusal at the first gate needs a fresh round, because the existing test has already jumped once and left a cooldown behind. These become three new facts. The small sharpenings go into the existing tests, where they change nothing about the path.

For the closed store, after the failed press I also check that the wallet is still 50, that the owner is not the ship, and that the context text still reads "Miner Bot Station for sale: $100". Today the line there only checks the open flag. Afterwards, a store that silently took 50, or that changed hands without opening, would fail.

For selling, after player two's sale the existing checks show 117, 83 and an empty inventory. I add `Run(0.2f)` and a second press of O by player two, then assert that the wallets are still 117 and 83. The pause matches how the other tests space repeated presses. The rest of that test moves player one to x 55 and later player two to the origin, and neither depends on player two's wallet, so the later figure of 183 for player one still holds.

The new bot fact sets the cash to 200 before placing the ship, buys the store so the wallet drops to 100, and then lowers the cash to 10. After `Run(0.2f)` the context should read "Buy Miner Bot: $14". A press should then leave no object tagged NPC and keep the wallet at 10. The existing bot test finds the bot with `FindGameObjectWithTag("NPC")` and takes it to be the follower, which suggests no other NPC is present in such a round. I then raise the cash to 20 to prove the refusal was only about money. After another press there should be a bot following the ship, and the wallet should read 20 - 14 = 6. I avoid setting the cash to exactly 14, because nothing in the file says whether an exact match is accepted, and guessing that would pin down behaviour nobody has decided.

The short repair fact starts with players one and four and the mouse on, as the existing repair test does. It spawns the broken station at x -20, sets player four's cash to 5 and places player four at x -15. The context for player four should read "Buy & Fix Station: $10". After `Tap(KeyCode.Mouse1, 2)` the broken object must still exist, no "MinerStore(Clone)" may be found, and the wallet must still be 5. The existing test asserts that exactly one MinerStore clone exists after a repair, so there is probably none before it. Raising the cash to 15 and clicking again should remove the broken station and leave 5, which is 15 - 10.

The warp refusal fact sets the cash to 5 before placing the ship at x -97. The context still offers "Warp: $10", since the offer probably does not depend on the wallet; the existing test sees the same text with 50. A press with zero frames must not move the ship to (100, 0, 0), must leave 5 in the wallet, and must not put "[sound] warp" into the output. I check the position with `NotEqual` against the sister gate instead of comparing it to the exact start point, because physics during the tap frame may nudge the ship slightly. After `Run(0.1f)` the text should still be "Warp: $10" and not a cooldown, because a refused jump should start no timer. Then with 15 the jump goes through to (100, 0, 0) and leaves 5.

I also close the existing warp test with an assertion that the wallet is still 5 after the refused second jump. I update the header comment to say that the file covers refused trades too, with short funds or an empty hold, and that these must leave wallets and goods untouched.

Now two concrete cases, comparing what the assertions would catch. Take a buggy sale path that pays again on an empty hold. Today player two's second press is never made, so that bug passes. With the new check, the second press would push the wallets to 184 and 116, and the equality against 117 and 83 fails. Take a warp that deducts before it checks the balance and then refuses. Today the new fact does not exist. The existing test at the sister gate only checks the position, so a wallet that drops from 5 to -5 goes unnoticed. With the new checks the wallet assertion against 5 fails.

The edge I take most care over is test isolation. Each new fact starts its own round with `StartRound`, so leftover output, cooldowns and NPCs from other tests should not leak in, as the existing facts already assume. The `DoesNotContain` check on the output is only meaningful in a fresh round, because a round that has already warped once would contain the sound. That is another reason the warp refusal stands on its own rather than extending the existing warp test.

@@ -3,7 +3,8 @@
  * rebuilding a broken station, paying for warps, collecting coins, ore prices, and splitting cash
  * into coins. Tests set static prices on EconomyScript_C, use Place to put ships by stations,
  * press the trade button, and then read the context text and the wallets. Wallets start at 50 in a
- * first round.
+ * first round. Refused trades are covered too: a ship that is short of cash, or that has nothing
+ * left to sell, must leave every wallet, store, gate and hold exactly as it found them.
  */
 using UnityEngine;
 using Xunit;
@@ -29,6 +30,11 @@
 		Assert.Equal(117, Wallet(2).myCash);
 		Assert.Equal(83, Wallet(1).myCash);
 		Assert.Equal(0, Inventory(2).totalNumberOfStuffInInventory);
+		Run(0.2f);
+		Tap(Pad(2, OuyaButton.O));
+		// A second press with an empty hold sells nothing, so neither wallet moves.
+		Assert.Equal(117, Wallet(2).myCash);
+		Assert.Equal(83, Wallet(1).myCash);
 		Feed(Player(1), 1);
 		Place(Player(1), 55, 20);
 		Run(1);
@@ -52,6 +58,9 @@
 		Tap(Pad(1, OuyaButton.O));
 		// With 50 against a price of 100 the purchase fails and the store is not open.
 		Assert.False(store.GetComponent<StoreScript_C>().isOpenForBusiness);
+		Assert.NotSame(ship, store.GetComponent<StoreScript_C>().myOwner);
+		Assert.Equal(50, Wallet(1).myCash);
+		Assert.Equal("Miner Bot Station for sale: $100", Wallet(1).contextGUI.text);
 		Wallet(1).myCash = 200;
 		Run(0.2f);
 		Tap(Pad(1, OuyaButton.O));
@@ -82,6 +91,34 @@
 	}
 
 	[Fact]
+	public void AMinerBotIsNotSoldToAShipThatCannotPayForIt()
+	{
+		StartRound(true, false, 1);
+		GameObject store = Spawn(World.stations[0], 20, 0);
+		GameObject ship = Player(1);
+		Wallet(1).myCash = 200;
+		Place(ship, 25, 0);
+		Run(0.1f);
+		Tap(Pad(1, OuyaButton.O));
+		Assert.Same(ship, store.GetComponent<StoreScript_C>().myOwner);
+		Assert.Equal(100, Wallet(1).myCash);
+		Wallet(1).myCash = 10;
+		Run(0.2f);
+		Assert.Equal("Buy Miner Bot: $14", Wallet(1).contextGUI.text);
+		Tap(Pad(1, OuyaButton.O));
+		// With 10 against a price of 14 no bot is made and the wallet keeps its 10.
+		Assert.True(GameObject.FindGameObjectWithTag("NPC") == null);
+		Assert.Equal(10, Wallet(1).myCash);
+		Wallet(1).myCash = 20;
+		Run(0.2f);
+		Tap(Pad(1, OuyaButton.O));
+		// Once the ship can pay, the same press buys the bot: 20 - 14 = 6.
+		GameObject bot = GameObject.FindGameObjectWithTag("NPC");
+		Assert.Same(ship, bot.GetComponent<FollowerScript_C>().myBoss);
+		Assert.Equal(6, Wallet(1).myCash);
+	}
+
+	[Fact]
 	public void ABrokenStoreIsRebuiltForItsBuyerAndTheMouseIsPlayerFours()
 	{
 		StartRound(true, true, 1, 4);
@@ -107,6 +144,30 @@
 	}
 
 	[Fact]
+	public void ABrokenStoreStaysBrokenWhenItsBuyerIsShort()
+	{
+		StartRound(true, true, 1, 4);
+		GameObject broken = Spawn(World.stations[1], -20, 0);
+		Wallet(4).myCash = 5;
+		Place(Player(4), -15, 0);
+		Run(0.1f);
+		Assert.Equal("Buy & Fix Station: $10", Wallet(4).contextGUI.text);
+		Tap(KeyCode.Mouse1, 2);
+		// With 5 against a price of 10 the broken station stays, no MinerStore replaces it and
+		// the wallet keeps its 5.
+		Assert.False(broken == null);
+		Assert.True(GameObject.Find("MinerStore(Clone)") == null);
+		Assert.Equal(5, Wallet(4).myCash);
+		Wallet(4).myCash = 15;
+		Run(0.2f);
+		Tap(KeyCode.Mouse1, 2);
+		// Once player four can pay, the repair goes through: 15 - 10 = 5.
+		Assert.True(broken == null);
+		Assert.Same(Player(4), GameObject.Find("MinerStore(Clone)").GetComponent<StoreScript_C>().myOwner);
+		Assert.Equal(5, Wallet(4).myCash);
+	}
+
+	[Fact]
 	public void AWarpGateJumpsAPayingShipToItsSisterThenCoolsDown()
 	{
 		StartRound(true, false, 1);
@@ -126,8 +187,33 @@
 		Assert.Equal("Warp: $10", Wallet(1).contextGUI.text);
 		Wallet(1).myCash = 5;
 		Tap(Pad(1, OuyaButton.O));
-		// With only 5 the ship cannot pay, so it stays at the sister gate.
+		// With only 5 the ship cannot pay, so it stays at the sister gate and keeps its 5.
 		Assert.Equal(new Vector3(100, 0, 0), Player(1).transform.position);
+		Assert.Equal(5, Wallet(1).myCash);
+	}
+
+	[Fact]
+	public void AWarpGateDoesNotJumpAShipThatCannotPay()
+	{
+		StartRound(true, false, 1);
+		Wallet(1).myCash = 5;
+		Place(Player(1), -97, 0);
+		Run(0.1f);
+		Assert.Equal("Warp: $10", Wallet(1).contextGUI.text);
+		Tap(Pad(1, OuyaButton.O), 0);
+		// With 5 against a price of 10 the ship is not sent to the sister gate, nothing is paid
+		// and no warp sound plays.
+		Assert.NotEqual(new Vector3(100, 0, 0), Player(1).transform.position);
+		Assert.Equal(5, Wallet(1).myCash);
+		Assert.DoesNotContain("[sound] warp", Output);
+		Run(0.1f);
+		// A refused jump starts no cooldown.
+		Assert.Equal("Warp: $10", Wallet(1).contextGUI.text);
+		Wallet(1).myCash = 15;
+		Tap(Pad(1, OuyaButton.O), 0);
+		// Once the ship can pay it jumps: 15 - 10 = 5.
+		Assert.Equal(new Vector3(100, 0, 0), Player(1).transform.position);
+		Assert.Equal(5, Wallet(1).myCash);
 	}
 
 	[Fact]
